A player who cancels ready in a PvP session does not stay cancelled. The automatic repeat scheduled by the earlier ready request still fires and marks them ready again, so a game can start with someone who backed out. Asking twice also leaves two repeat cycles running, and a player who has dropped out still counts as ready.

Cancelling should hold until the player asks again. Each player should have at most one repeat pending, 17 seconds after the latest ready signal. Outside AI matches, a player who is no longer connected must not count towards a start. AI matches should start as they do now.

Readiness today is a flag per player id in shared session data, plus a timer. PlayerReady calls InitPlayerData, which resets the player's stats and, as its last step, schedules PlayerReady again after 17 seconds. The comment above that call gives the intent: readiness is re-sent until the session starts. The flag and the timer are two halves of one state, but only one of them is ever taken back.

CancelReady is where they come apart. It writes false under the player's id and does nothing else, so the call scheduled by the earlier request stays pending. When that call fires it runs the same method a real request runs, and that method writes true. The server therefore cannot tell a player who wants to play from a timer left behind by one who no longer does.

Take player A, who gets ready at second 0 and cancels at second 5, and player B, who gets ready at second 10. At second 10 the flags are false for A and true for B, so ReadyToPlay correctly says no. At second 17 A's leftover call sets A's flag to true, both entries are true, and the check passes for someone who backed out 12 seconds earlier. With the new lines the cancel at second 5 also drops the pending call. Nothing happens for A at second 17, and B's own repeat at second 27 still finds A's flag false.

The second weakness has the same root. Every accepted PlayerReady schedules one more call and none replaces an earlier one. Requests at seconds 0 and 5 give repeats at 17 and 22, then 34 and 39, so the session carries two cycles, each resetting the stats and broadcasting ReadyToPlayCallback to everyone. I cancel the pending repeat right before scheduling the next, so the same two requests give one repeat at 22 and the next at 39.

The third concerns players who disappear. PlayerReady is documented as doing nothing while the player is disconnected, which also means it does not withdraw a flag that is already true. If A gets ready at second 0, loses the connection at second 5 and B gets ready at second 10, both flags are true and the check passes with nobody behind A's. A's call at second 17 would leave the flag as it is.

I give the timer its own entry point, ResendReady, instead of letting it call PlayerReady directly. The player's request and the automatic repeat mean different things: the first is a decision, the second only restates it. With separate names I can cancel the repeat by name, and the repeat can do what a request should not, which is to withdraw the flag when the player is gone. PlayerReady keeps its name and signature, since a remote call probably reaches it by that name.

A smaller option would be a cancelled marker that PlayerReady consults. It would have to be cleared by a real request and respected by a repeat, and both arrive through the same method, so the method would still need to know who called it. Dropping the pending call removes the question, and no stale timer is left to reason about.

The schedule moves out of the stat reset and into PlayerReady, next to the flag it belongs to. A method that resets numbers is a surprising home for a timer, and that placement probably helped CancelReady overlook it. The reset still runs on every repeat as it does now, because ResendReady goes through PlayerReady for a connected player. I keep that on purpose, since the starting values may depend on a rival who joins later.

For the missing player I make ReadyToPlay ask, entry by entry, whether the player is still present. IsPresent walks the session's creators and looks for one that is alive, carries the same id and is connected. Checking at the moment of the decision matters, because withdrawing the flag from the timer alone could come up to 17 seconds late. In the example above, B's request at second 10 now gets a no straight away.

Presence is decided per player and not per creator. If the same player ever has two creators in one session, an old dead one should not block a new connected one, so a single live connection is enough. A destroyed object compares equal to null in Unity, and a collected one leaves the weak reference empty; both are skipped, so a player with nothing else in the list counts as gone. This relies on each creator being registered in the session list before it handles a request, which is probably so but should be confirmed.

AI matches need care. An AI rival has no client of its own, and its ready flag is probably written by other server code. Demanding a connected creator for it could stop such matches from ever starting, which would be far worse than the problem I am solving. IsPresent therefore answers true for everyone when the match type is WithAI, and readiness there depends on the flags alone, as it does today.

The repeat still withdraws the flag even though the presence check already covers the decision. Without that, a true value would linger in the shared data, and a player who came back under the same id would be treated as ready without having asked. The withdrawal waits for the next repeat, so a very quick return can still meet the old value. It also needs the creator object to be alive at that point. I accept both limits, because the start check does not depend on the withdrawal for a player who is actually away.

Cancelling still sends no message to the other clients. Telling them would need a remote call they already understand, and that is a protocol matter I leave alone. The flag writes move unchanged into SetReady, including the check for an existing key, so the three places that set readiness cannot drift apart. Code that only holds the component or adds it to a prefab is unaffected, because the class keeps its name and its public surface.

Tests should pin the timelines. Ready, cancel, then 17 seconds of waiting must leave the flag false, and a fresh request after that must make it true again. Two requests five seconds apart must produce one ReadyToPlayCallback at second 22 and none at 17. A rival who disconnects after getting ready must keep the check false, while two connected ready players still pass it at once. Finally, an AI match with both flags true must pass although no connected creator exists for the AI id.

@@ -23,8 +23,8 @@
 	}
 	
  	/// <summary>
- 	/// True only when at least two players have entries and every entry is true, so one ready
- 	/// player alone never starts the game.
+ 	/// True only when at least two players have entries, every entry is true and each of those
+ 	/// players is still present, so one ready player alone never starts the game.
  	/// </summary>
  	bool ReadyToPlay()
  	{
@@ -35,7 +35,7 @@
  		
  		foreach( var _item in _gameData.ReadyToPlay )
  		{
- 			if (_item.Value == false)
+ 			if (_item.Value == false || IsPresent(_item.Key) == false)
  			{
  				return false; 
  			}
@@ -43,8 +43,72 @@
  		return true;
  	}
 	
+ 	/// <summary>
+ 	/// True while at least one creator of this player is alive and connected. AI matches are not
+ 	/// checked, because an AI rival has no client behind it; everyone counts as present there.
+ 	/// </summary>
+ 	bool IsPresent(string playerId)
+ 	{
+ 		if( _eMatchType == EMATCH_TYPE.WithAI )
+ 		{
+ 			return true;
+ 		}
+ 		
+ 		foreach( System.WeakReference reference in _gameData.Creators )
+ 		{
+ 			// Null when the creator was collected or its object was destroyed.
+ 			PvPMgrCreator creator = reference.Target as PvPMgrCreator;
+ 			if( creator == null || creator._userData.Id != playerId )
+ 			{
+ 				continue;
+ 			}
+ 			
+ 			// A dead creator does not outweigh a connected one of the same player.
+ 			if( creator._userData.NetworkInfo.isConnected )
+ 			{
+ 				return true;
+ 			}
+ 		}
+ 		return false;
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Stores this player's ready flag in the shared session data.
+ 	/// </summary>
+ 	void SetReady(bool ready)
+ 	{
+ 		if (_gameData.ReadyToPlay.ContainsKey(_userData.Id) == false)
+ 		{
+ 			_gameData.ReadyToPlay.Add(_userData.Id, ready);
+ 		}
+ 		else
+ 		{
+ 			_gameData.ReadyToPlay[_userData.Id] = ready;
+ 		}
+ 	}
+	
 	#region Start PvP
- 	/// <summary>
+ 	// Seconds between a ready signal and its automatic repeat.
+ 	const float READY_RESEND_TIME = 17f;
+ 	
+ 	/// <summary>
+ 	/// Automatic repeat of an earlier PlayerReady. CancelReady drops it while it is pending.
+ 	/// </summary>
+ 	void ResendReady()
+ 	{
+ 		// A player who is gone must ask again after coming back, so the old flag is withdrawn.
+ 		if( _gameData.Started == false && IsPresent(_userData.Id) == false )
+ 		{
+ 			SetReady(false);
+ 			return ;
+ 		}
+ 		
+ 		PlayerReady();
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Marks this player ready and keeps repeating the signal until the session starts or the
+ 	/// player cancels.
  	/// Does nothing once the session has started or while this player is disconnected.
  	/// </summary>
  	void PlayerReady()
@@ -54,18 +118,13 @@
  			
  		Debug.Log("> Session : "+_sessionId+" , PlayerReady :" + _userData.Id );
  		
- 		// InitPlayerData resets this player's stats and schedules this method again after 17
- 		// seconds, so readiness is re-sent until the session starts.
+ 		// Resets this player's stats; every repeat of the signal does so again.
  		InitPlayerData();
+ 		SetReady(true);
  		
- 		if (_gameData.ReadyToPlay.ContainsKey(_userData.Id) == false)
- 		{
-			_gameData.ReadyToPlay.Add(_userData.Id, true);
-		}
-		else
-		{
-			_gameData.ReadyToPlay[_userData.Id] = true;
-		}
+ 		// At most one repeat is pending: a second request moves it instead of adding another.
+ 		CancelInvoke("ResendReady");
+ 		Invoke("ResendReady", READY_RESEND_TIME);
 		
 		SendRPC("ReadyToPlayCallback", uLink.RPCMode.All);
 
@@ -82,18 +141,13 @@
  	}
  	
  	/// <summary>
- 	/// Only marks the flag false and sends no RPC; other clients are not told.
+ 	/// Marks the flag false and drops the pending repeat, so only a new PlayerReady makes this
+ 	/// player ready again. Sends no RPC; other clients are not told.
  	/// </summary>
  	void CancelReady() 
  	{
- 		if (_gameData.ReadyToPlay.ContainsKey(_userData.Id) == false)
- 		{
-			_gameData.ReadyToPlay.Add(_userData.Id, false);
-		}
-		else
-		{
-			_gameData.ReadyToPlay[_userData.Id] = false;
-		}
+ 		CancelInvoke("ResendReady");
+ 		SetReady(false);
  	}
  	
  	#endregion
@@ -372,8 +426,6 @@
 		{
 			_gameData.ConsumedItems[_userData.Id].Clear();
 		}
-		
-		Invoke("PlayerReady", 17f);		
 	}
 	
  	#region  uLink Events Handler
